Handlers of the data change, read and read attribute completion events receive a raw array of error codes and have to work out for themselves which items failed. It is easy to mistake a positive, informational code for a failure, or to index past a short or missing error array.

Let the event arguments answer three questions directly: did any item fail, did a given item fail, and which positions failed. Negative codes are failures; zero, positive or missing entries are not. Asking about a position outside the item count raises ArgumentOutOfRangeException. Existing members and constructors keep working unchanged.

The three argument types that carry values all end with the same property: an int array named Errors, documented only as indicating item specific errors. That is all a handler gets about individual items. Nothing says which numbers mean failure, and no member turns the codes into an answer. Every subscriber that wants to skip bad values therefore has to write its own interpretation, and each one can get it slightly wrong.

The data change constructor makes the trap a little deeper. Its comment says Errors is expected to be index-aligned with the item values, one entry per item, and that the constructor does not enforce this. The assignments of NumItems, ItemValues and Errors are plain, so a mismatch goes straight through to the handler. A loop over NumItems that reads Errors at the same position works only as long as the producer keeps that promise.

I take the codes to be ordinary COM-style result codes: negative values are failures, zero is plain success, and positive values are successes that carry extra information. That is the usual convention in OPC, and the status and error integers probably follow it here too. The plug-in that produces the codes still has to be checked on this point, because the whole meaning of the new answers rests on the sign.

Take a result with three items and the codes 0, -2147467259 and 1. Today the handler holds exactly those three integers. A natural test such as comparing each one with zero marks positions 1 and 2 as bad and throws away a usable value at position 2. With the new members, HasFailedItems is true, IsItemFailed(1) is true, IsItemFailed(2) is false, and GetFailedItemIndexes returns an array holding only 1.

Now take four items with only two codes, -2147467259 and 0. Today a handler that reads Errors at position 2 gets an IndexOutOfRangeException inside the event callback. With the new members IsItemFailed(2) and IsItemFailed(3) are false, and GetFailedItemIndexes returns just position 0. Positions without a code are treated as not failed because nobody reported a failure for them, and I extend the constructor comment to say so.

A null Errors array fits the same rule: there is no code for any item, so HasFailedItems is false and the index array is empty. I do not want that to read as proof that the whole operation succeeded. Status carries the overall result and is a separate question, so the documentation of HasFailedItems says that it does not look at Status. A handler that cares about a failed call must still check that first.

A position that is not part of the result at all is a different case. If a handler asks about position 4 of a four-item result, or about -1, its own loop is wrong, and a quiet false would hide that. IsItemFailed therefore throws ArgumentOutOfRangeException for a negative index or one that is not below NumItems. The short error array is the producer's shortfall and is tolerated; the bad index is the caller's mistake and is not.

The same rule is needed in three types, so I put it in one small internal static class, ItemErrorCodes, and let each type pass its own Errors and NumItems. Repeating the sign test in every type would invite them to drift apart. The helper stays internal because subscribers have no reason to call it; they work with the event arguments they are handed.

A common base class would be the other obvious way to share this. I decide against it because the types derive directly from EventArgs today and already declare their own properties. Moving those properties up would change the public shape of the types for the sake of three short members. The helper gives the same single definition and leaves the inheritance alone.

I compute the answers when they are asked for instead of storing them in the constructor. The constructor keeps the Errors reference it is given and does not copy the array, so a result worked out early could disagree with what Errors holds later. Computing on demand keeps the two consistent. The cost is one pass over the codes per call, and HasFailedItems builds a short list on the way, which seems acceptable for a check made once or twice per event.

Alongside the existing Errors property, the new members are purely additive, and no constructor signature moves. The controller raises the data change and read events with the length of the item array as the item count, so there NumItems and the positions in ItemValues agree, and those calls keep compiling and behaving as they do. GetFailedItemIndexes returns a fresh array each time, so a handler that modifies it cannot disturb another subscriber.

For the read attribute event the positions refer to AttributeValues, and the documentation there says so instead of repeating the item wording. I keep the member names the same across all three types, so a subscriber handling several events learns one vocabulary. The controller's call for that event probably passes the attribute count as the item count; it is worth confirming, since a wrong count would make valid positions throw or leave trailing failures out.

Tests should pin down the sign rule first: a negative, a zero and a positive code in one result, with only the negative one reported. Next come the shape cases: null Errors, Errors shorter than NumItems, and Errors longer than NumItems, where a negative code past the count must not be reported. An item count of zero should give false and an empty array.

The boundary of IsItemFailed deserves its own checks: the last valid position answers, while -1 and a position equal to NumItems throw. A test that changes a code in the array after construction and asks again would fix the on-demand behaviour. Most of these should run against each of the three types, because the part that can still go wrong per type is passing the wrong array or count to the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using I_HDAPlugin;
 
 namespace ch.AlraBex.Lantaria.OpcHda.Server
@@ -21,6 +22,44 @@
         /// Gets the CancelId.
         /// </summary>
         public int CancelId { get; }
+    }
+
+    /// <summary>
+    /// Interprets the item specific error codes carried by the event arguments.
+    /// </summary>
+    internal static class ItemErrorCodes
+    {
+        /// <summary>
+        /// Returns whether the item at the given index has a failure code.
+        /// </summary>
+        public static bool IsFailed(int[] errors, int numItems, int index)
+        {
+            if (index < 0 || index >= numItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Negative codes are failures. Zero and positive codes are successes, where a
+            // positive code only adds information. An item without an entry has not failed.
+            return errors != null && index < errors.Length && errors[index] < 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all items with a failure code, in ascending order.
+        /// </summary>
+        public static int[] GetFailedIndexes(int[] errors, int numItems)
+        {
+            var failedIndexes = new List<int>();
+            for (int index = 0; index < numItems; index++)
+            {
+                if (IsFailed(errors, numItems, index))
+                {
+                    failedIndexes.Add(index);
+                }
+            }
+
+            return failedIndexes.ToArray();
+        }
     }
 
     /// <summary>
@@ -42,7 +81,8 @@
             NumItems = numItems;
             ItemValues = itemValues;
             // Errors is expected to be index-aligned with ItemValues, one entry per item, but the
-            // constructor does not enforce this.
+            // constructor does not enforce this. An item without an entry in Errors counts as
+            // not failed, because no failure was reported for it.
             Errors = errors;
         }    
     
@@ -71,6 +111,24 @@
         /// Gets an errors array that indicates item specific errors.
         /// </summary>
         public int[] Errors { get; }
+
+        /// <summary>
+        /// Gets whether any item has a failure (negative) code in Errors.
+        /// Status is not taken into account.
+        /// </summary>
+        public bool HasFailedItems => GetFailedItemIndexes().Length > 0;
+
+        /// <summary>
+        /// Returns whether the item at the given index of ItemValues has a failure code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below NumItems.</exception>
+        public bool IsItemFailed(int index) => ItemErrorCodes.IsFailed(Errors, NumItems, index);
+
+        /// <summary>
+        /// Returns the indexes into ItemValues of all items with a failure code,
+        /// or an empty array if there are none.
+        /// </summary>
+        public int[] GetFailedItemIndexes() => ItemErrorCodes.GetFailedIndexes(Errors, NumItems);
     }
 
     /// <summary>
@@ -127,6 +185,24 @@
         /// Gets an errors array that indicates item specific errors.
         /// </summary>
         public int[] Errors { get; }
+
+        /// <summary>
+        /// Gets whether any attribute has a failure (negative) code in Errors.
+        /// Status is not taken into account.
+        /// </summary>
+        public bool HasFailedItems => GetFailedItemIndexes().Length > 0;
+
+        /// <summary>
+        /// Returns whether the attribute at the given index of AttributeValues has a failure code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below NumItems.</exception>
+        public bool IsItemFailed(int index) => ItemErrorCodes.IsFailed(Errors, NumItems, index);
+
+        /// <summary>
+        /// Returns the indexes into AttributeValues of all attributes with a failure code,
+        /// or an empty array if there are none.
+        /// </summary>
+        public int[] GetFailedItemIndexes() => ItemErrorCodes.GetFailedIndexes(Errors, NumItems);
     }
 
     /// <summary>
@@ -173,5 +249,23 @@
         /// Gets an errors array that indicates item specific errors.
         /// </summary>
         public int[] Errors { get; }
+
+        /// <summary>
+        /// Gets whether any item has a failure (negative) code in Errors.
+        /// Status is not taken into account.
+        /// </summary>
+        public bool HasFailedItems => GetFailedItemIndexes().Length > 0;
+
+        /// <summary>
+        /// Returns whether the item at the given index of ItemValues has a failure code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below NumItems.</exception>
+        public bool IsItemFailed(int index) => ItemErrorCodes.IsFailed(Errors, NumItems, index);
+
+        /// <summary>
+        /// Returns the indexes into ItemValues of all items with a failure code,
+        /// or an empty array if there are none.
+        /// </summary>
+        public int[] GetFailedItemIndexes() => ItemErrorCodes.GetFailedIndexes(Errors, NumItems);
     }
 }
